The shared carrier remembers the state it has just left, but only the caller that makes the switch ever receives it, and each switch overwrites it. A screen opened later cannot ask where the player came from, and nothing can step back through earlier screens. We want any screen to be able to read the preceding state, find out whether there is one, go back a step at a time through a limited number of recent states, and forget them when going back makes no sense. Setting the current state again should not count as a move. Existing switching must behave as it does today.

The carrier holds two STATE fields, state and prevstate. SetState copies state into prevstate, stores the new value and returns prevstate. The information about where the player was is therefore captured, but it leaves the class only as that one return value. The field has no access modifier, so it is private, and no screen that opens after the switch can ask for it.

The second limit is depth. prevstate is a single slot, so every SetState call throws away whatever it held. Even if I simply exposed it, a screen could look back exactly once. Stepping back twice would need the state before the previous one, and that is already gone by then.

A concrete run shows it. Starting at START, the calls SetState(DEFAULT), SetState(INGAME_SINGLE_PLAY) and SetState(UI_RESULT_SINGLE_PLAY) return START, DEFAULT and INGAME_SINGLE_PLAY in turn. At the end state is UI_RESULT_SINGLE_PLAY and prevstate is INGAME_SINGLE_PLAY, while START and DEFAULT survive nowhere in the carrier. With a trail, the same calls return the same three values, and the carrier additionally holds START, DEFAULT and INGAME_SINGLE_PLAY in that order.

So I replace the single slot with a list of the states left so far, oldest first. The obvious smaller option is a getter over prevstate together with a method that swaps the two fields. That swap would bounce between two screens forever: going back from the result gives the match, and going back again gives the result. It reads like a back action but does not behave like one, so I prefer a real trail.

A Stack would give the popping for free, but the carrier is one shared object returned by every read of Instance, so it probably lives as long as the game session does. An unbounded trail would grow with every screen change. I want to drop the oldest entry once a limit is reached, and a List can remove from its front where a Stack cannot. I set the limit at 16, and at that size shifting the remaining entries is of no concern. After a seventeenth real change from a fresh carrier, the initial START is the entry that falls off.

Repeating the current state needs a decision. Today, being in DEFAULT after START and calling SetState(DEFAULT) overwrites prevstate with DEFAULT, so the fact that the player came from START is lost. If the trail recorded that call, a later step back would appear to do nothing. I therefore record the outgoing state only when the new one differs. In that example the call still returns DEFAULT, and the trail still holds just START. It also means the last trail entry never equals the current state, so each successful step back really changes something.

The return value of SetState is its contract with callers, and I keep it exactly. It is the state held when the call begins, whether or not the value changes. I hold it in a local named leaving, because once prevstate is gone there is no field to return. State() is left alone. Other code compares its result with values such as INIT and INGAME_SINGLE_PLAY, and those comparisons see what they see now.

For reading back I add PrevState, which gives the newest trail entry. It has to answer something when the trail is empty, and I let it give the current state. For a fresh carrier that is START, the same value the constructor puts in prevstate today. Since that answer is ambiguous on its own, HasPrevState says plainly whether there is anything to return to, and a screen can use it to decide whether to offer a back action at all.

BackState makes the newest entry current and removes it from the trail. It returns the state being left, as SetState does, so both ways of switching read alike at the call site. It does not record the state it leaves, since that would bring the bouncing back. In the run above, three calls lead from UI_RESULT_SINGLE_PLAY to INGAME_SINGLE_PLAY, then DEFAULT, then START. A fourth finds the trail empty, leaves state at START and returns START. I prefer that quiet outcome to an exception, because a back press on the first screen is an ordinary event.

That same run shows that the step before a result is the match itself, which a player should hardly re-enter once it is over. I considered having BackState skip the INGAME_ values, but that puts a rule about screens into a class that only carries values, and a pause screen might want the opposite. ClearTrail leaves the choice with the screen that knows: once a match is finished it can forget the trail, and HasPrevState is then false. Clearing touches only the trail, so the current state stays put.

Two comments need to follow. The description at the top speaks of a current and previous STATE, which is no longer what the object holds, so it should mention the trail and the way back. The summary on SetState keeps its START and DEFAULT example, which remains true, and gains a sentence about repeated states. The list also needs System.Collections.Generic, which comes from the standard library. In the constructor an empty list takes the place of the START assignment to prevstate.

Tests can build their own carrier, since the constructor is public, and so avoid state left on the shared one. They should pin the SetState return values for a change and for a repeat, the full walk back to START, and the harmless extra step on an empty trail. Another case should make seventeen changes, step back sixteen times and check that HasPrevState is false while the current state is the one set by the first change. A last one should clear the trail and confirm that State() is unchanged and PrevState agrees with it.

@@ -1,9 +1,10 @@
 /*
- * Holds one shared, lazily created object that carries values between game screens: a current and
- * previous STATE, load and reward fields, and a nested Result of scores. Callers switch screens
- * through SetState, which hands back the state being left, and fill the load fields in one
- * setLoadInfo call.
+ * Holds one shared, lazily created object that carries values between game screens: a current
+ * STATE and a limited trail of the states before it, load and reward fields, and a nested Result
+ * of scores. Callers switch screens through SetState, which hands back the state being left, step
+ * back along the trail through BackState, and fill the load fields in one setLoadInfo call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CCarrier
@@ -36,8 +37,17 @@
     /// </summary>
     private static CCarrier _instance = null;
 
-    STATE prevstate;
+    /// <summary>
+    /// Most states the trail keeps; once it is full, the oldest makes room for the newest.
+    /// </summary>
+    private const int MAX_TRAIL = 16;
+
     STATE state;
+
+    /// <summary>
+    /// States left so far, oldest first. The last entry always differs from the current state.
+    /// </summary>
+    List<STATE> trail;
 
     public bool isLevelUp;
     public int lvShowReward;
@@ -66,7 +76,7 @@
     public CCarrier()
     {
         state = STATE.START;
-        prevstate = STATE.START;
+        trail = new List<STATE>();
         isLevelUp = false;
         // A new Result starts with every score and gold field at zero.
         playResult = new Result();
@@ -86,18 +96,69 @@
 
     /// <summary>
     /// Saves the outgoing state before switching; from START, SetState(DEFAULT) returns START, and
-    /// State() then gives DEFAULT.
+    /// State() then gives DEFAULT. Setting the current state again adds nothing to the trail.
     /// </summary>
     public STATE SetState(STATE newstate)
     {
-        prevstate = state;
+        STATE leaving = state;
+        if (newstate != leaving)
+        {
+            if (trail.Count == MAX_TRAIL)
+            {
+                trail.RemoveAt(0);
+            }
+            trail.Add(leaving);
+        }
         state = newstate;
-        return prevstate;
+        return leaving;
     }
 
     public STATE State()
     {
         return state;
+    }
+
+    public bool HasPrevState()
+    {
+        return trail.Count > 0;
+    }
+
+    /// <summary>
+    /// The state BackState would switch to. With an empty trail this is the current state, so a
+    /// new carrier gives START.
+    /// </summary>
+    public STATE PrevState()
+    {
+        if (!HasPrevState())
+        {
+            return state;
+        }
+        return trail[trail.Count - 1];
+    }
+
+    /// <summary>
+    /// Steps back to the previous state and returns the state being left, as SetState does. With
+    /// an empty trail the current state stays.
+    /// </summary>
+    public STATE BackState()
+    {
+        STATE leaving = state;
+        if (HasPrevState())
+        {
+            state = PrevState();
+            // The state being left is not recorded, so repeated calls keep moving back.
+            trail.RemoveAt(trail.Count - 1);
+        }
+        return leaving;
+    }
+
+    /// <summary>
+    /// Forgets the earlier states, for screens that must not be backed out of, such as the one
+    /// after a finished match. The current state stays.
+    /// </summary>
+    public void ClearTrail()
+    {
+        trail.Clear();
     }
 
     public void setLoadInfo(byte bombCnt, ushort hpgauge, ushort mapIdx, byte playerPos, byte mapDifficulty, byte mapFlip, uint mbossHP, byte[] itemInfo)
